Once a symbol is cached, Prepare returns that same instance for its name for as long as it stays cached, even when the caller passes a stream with newer data. The stream is silently ignored. Callers who know a symbol's source has changed need a way to ask for that one symbol to be built again, without emptying the rest of the cache. A successful rebuild should replace and free the old symbol. If the rebuild fails, the call should return null and leave the old symbol cached. Existing Prepare calls must behave exactly as they do now.

Prepare works out a key, s, and asks entries.Find for it. On a hit it hands back the object stored at that index, and the comment there says outright that _stream is not used. That is right for a cache whose sources never change, but it leaves a caller with fresh data stuck. The call looks as if it accepts the new stream, and nothing in the result says the stream was dropped.

The obvious way round it is to empty the whole list and prepare again. That is heavy-handed, because the program keeps a public static SymbolList in GisSymbol, so one list probably serves many layers. Refreshing one picture would then throw away every other symbol and invalidate references held elsewhere. What is missing is a way to refresh a single entry.

I prefer an option on Prepare to a separate removal method. A removal method would need the same key for the same name, so it would have to repeat or extract the key rules. It would also leave a gap: once the old symbol is removed, a failed rebuild leaves nothing behind. With a third parameter, _reload, the key is still computed in one place and the old symbol can stay until its successor exists. The two-argument Prepare keeps its signature and forwards with false, so its callers still take the cached path.

Take a name whose key is not yet cached. Prepare(name, streamA) builds symbol A and stores it. Today Prepare(name, streamB) finds the key and returns A, with streamB untouched. Under the new lines that same call still returns A, because _reload is false and the lookup runs as before. Prepare(name, streamB, true) skips the lookup, builds B, takes A's entry out, adds B under the same key, returns B and frees A. A later plain call for that name then returns B.

Failure needs care. Exceptions during a build are swallowed, so p can still be null when the caching step is reached, or that step may be skipped altogether. In either case the old entry must not be touched. I therefore look for it only inside the p != null branch. A failed reload returns null, which is how a failed build already reports itself, while the previous symbol stays cached for later plain calls. The comment about a failed build being tried again on the next call is no longer true in every case, so it has to say that an older symbol survives a failed reload.

The order of the replacement matters too. The list is sorted, and adding a key that already exists may be ignored or treated as a duplicate, so the old entry is deleted before AddObject runs. I call Find again at that point rather than trust an index taken before the build, since constructing a symbol could conceivably add other entries and shift positions. The old symbol is freed last, after Result is set. If freeing it throws, the surrounding catch swallows the exception and the caller still receives the new symbol.

Freeing the replaced symbol is deliberate: the list owns what it caches, and quietly dropping it would leak. The consequence is that any reference a caller kept to the old instance is dead after a successful reload, so the parameter's documentation has to say so. Reloading a name that was never cached is harmless: the second Find misses, nothing is deleted, and the call acts like an ordinary first request. Reloading without a stream builds from the name alone, even if the cached symbol first came from a stream.

A test should pin down that two plain calls with different streams return the same instance, that a reload returns a different one, and that the next plain call returns that newer one. It should also check that entries.Count does not grow across a reload, that another cached symbol keeps its identity, and that a reload with unreadable data returns null while a plain call afterwards still yields the earlier symbol.

@@ -1,6 +1,7 @@
 /*
  * Caches symbols under a normalized key in a sorted string list, building each one on first
- * request and returning the same instance afterwards. Prepare derives both the key and the symbol
+ * request and returning the same instance afterwards, unless a reload is asked for, which puts a
+ * newly built symbol in its place and frees the old one. Prepare derives both the key and the symbol
  * type from the name. Names containing a decoded marker become line symbols, and names without an
  * extension become font symbols. Other names are keyed by their uppercased absolute path and
  * become TGIS_SymbolCGM when the extension matches one decoded value, TGIS_SymbolPicture
@@ -103,8 +104,32 @@
 		public TGIS_SymbolAbstract Prepare( [In] string _name,
 			[In] Stream _stream)
 		{
+			return Prepare( _name, _stream, false);
+		}
+
+		/// <summary>
+		///   Prepare a symbol from a given parameters, optionally building it anew.
+		/// </summary>
+		/// <param name="_name">
+		///   symbol name from 'SYMBOL' tag
+		/// </param>
+		/// <param name="_stream">
+		///   stream containing symbol data; if null, the symbol is built from the name
+		/// </param>
+		/// <param name="_reload">
+		///   if true, a symbol already cached under the name is replaced by a new one
+		///   and freed, so references to it must not be used any more; if the new symbol
+		///   can not be built, the cached one is left in place
+		/// </param>
+		/// <returns>
+		///   Symbol or null if name is invalid or the symbol can not be built.
+		/// </returns>
+		public TGIS_SymbolAbstract Prepare( [In] string _name,
+			[In] Stream _stream, [In] bool _reload)
+		{
 			TGIS_SymbolAbstract Result = default( TGIS_SymbolAbstract );
 			TGIS_SymbolAbstract p;
+			TGIS_SymbolAbstract old = null;
 			int i = 0;
 			string  n         ;
 			string  e         ;
@@ -133,8 +158,8 @@
 			 }
 			}
 			// On a hit, Find sets i to the matching index, and the cached instance is returned
-			// without using _stream.
-			if  ( entries.Find( s, ref i)) {
+			// without using _stream. A reload skips the lookup and always builds.
+			if  ( !_reload && entries.Find( s, ref i)) {
 			Result = entries.get_Objects(i) as TGIS_SymbolAbstract;
 			}
 			else {
@@ -170,9 +195,19 @@
 			    { }
 			   }
 			   // Only successful builds are cached. A failed build is swallowed, returns null, and
-			   // is tried again on the next call with the same name.
-			   if ( p != null) entries.AddObject( s, p);
+			   // is tried again on the next call with the same name, unless a failed reload left
+			   // an older symbol cached.
+			   if ( p != null) {
+			    // The index is looked up only now, as building p could have changed the list.
+			    if ( _reload && entries.Find( s, ref i)) {
+			     old = entries.get_Objects(i) as TGIS_SymbolAbstract;
+			     entries.Delete( i);
+			    }
+			    entries.AddObject( s, p);
+			   }
 			   Result = p;
+			   // The replaced symbol is freed last, when the cache no longer refers to it.
+			   if ( old != null) old.Free();
 			  }
 			  catch (Exception)
 			  { }
